When IP devices are created through the wizard model, any device info that is not fully supported is silently passed over. The code that asked for the creation gets no sign of it, so a user can pick several devices and never learn that some were left out. Creating devices should tell the caller which of the given infos were not created for this reason, in the order they were given and without null entries. Which devices get created must stay the same, and existing callers must keep working. The given sequence should be read only once, so that the answer matches what was created.

Create takes a sequence of IIpDeviceInfo, returns early with a debug message if it is empty, and otherwise passes the items that are IFullSupportedIpDeviceInfo on to create. The comment above the filter says outright that all other infos are silently skipped. Since Create returns void, that knowledge is lost right where it arises: the method can tell the two groups apart, but the caller cannot without repeating the same type test. That is the gap I want to close.

The most direct answer is to let Create return the infos it passed over. The wizard model calls Create as a plain statement and uses no result, so going from void to a returned list still compiles there and changes nothing for it. It also means the wizard shows nothing new until it reads the result, which is a separate step. I considered throwing when an unsupported info turns up, but that would break calls with mixed input that work today. An out parameter would force the existing call to change. Another log line would reach whoever reads the log, not the code that could inform the user.

Returning a second group makes the way the input is read matter more. Today Count() may walk the whole sequence, and the lazy OfType result walks it again when it is consumed. A third pass for the skipped infos could disagree with the other two if the caller hands over a query whose content shifts between passes: an info could then be neither created nor reported. So I take one list with ToList right after the argument check and let the emptiness test, the creation and the result all use it. Every non-null item then falls into exactly one of the two groups. The existing comments about repeated enumeration become false and have to be reworded along with this.

Take an input of three infos A, B and C, where A and C are IFullSupportedIpDeviceInfo and B is not. Under the present lines Count() gives 3, create receives A and C, and the caller gets nothing back, so B vanishes without trace. Under the new lines create still receives A and C in that order, and Create returns a list holding just B. With an input of only B, create receives an empty sequence both before and after; the difference is that the caller now gets a list with B in it instead of silence.

Null entries need a decision. OfType drops them today, so they are never created, and a plain negated type test would put them among the skipped infos, because null is not an instance of anything. A caller that wants to show something about each skipped device would then probably trip over them, and a null says nothing about a device anyway. I leave them out of the result. For empty input the method keeps its debug message and returns an empty list, not null, so a caller can check the count without a special case.

I work out the skipped list before calling create and return it afterwards. If create throws, the exception reaches the caller as it does now and no list is returned, which is right: the result only describes infos that were passed over for lack of support, not devices whose creation failed. The doc comment on the return value says that, so nobody reads an empty list as more than it is.

A test should pin down the mixed case, checking that the result holds only the unsupported infos in input order. It should also cover input where everything is supported, input where nothing is, an empty sequence giving an empty list, and a null entry being left out. One more case worth having is a lazily produced sequence that counts its enumerations, expecting exactly one. How create can be observed in a test depends on the business layer provider, so that still has to be checked.

@@ -29,24 +29,45 @@
         /// Создает ip устройства.
         /// </summary>
         /// <param name="ipDeviceInfos">Информация об устройствах, которые необходимо создать.</param>
-        internal void Create(IEnumerable<IIpDeviceInfo> ipDeviceInfos)
+        /// <returns>
+        /// Информация об устройствах, которые не создавались, так как не поддерживаются полностью.
+        /// Порядок соответствует исходному. Если таких устройств нет, список пуст.
+        /// </returns>
+        internal IList<IIpDeviceInfo> Create(IEnumerable<IIpDeviceInfo> ipDeviceInfos)
         {
             ipDeviceInfos.ArgumentNotNull("ipDeviceInfos");
 
-            // An empty sequence is a no-op; Count() enumerates the whole input once here and again
-            // below.
-            if (ipDeviceInfos.Count() == 0)
+            // The input is read once, so that the created and the skipped infos always come from
+            // the same set of items. An empty sequence is a no-op.
+            List<IIpDeviceInfo> deviceInfos = ipDeviceInfos.ToList();
+            if (deviceInfos.Count == 0)
             {
                 Log.Debug("[IpDeviceCreator] Ip device creation. FactoryMethod collection is empty.");
-                return;
+                return new List<IIpDeviceInfo>();
             }
 
             // Only items that are IFullSupportedIpDeviceInfo are created; all other infos are
-            // silently skipped.
-            IEnumerable<IFullSupportedIpDeviceInfo> fullSupportedDevices = getFullSupportedDeviceInfo(ipDeviceInfos);
+            // handed back to the caller.
+            IEnumerable<IFullSupportedIpDeviceInfo> fullSupportedDevices = getFullSupportedDeviceInfo(deviceInfos);
+            List<IIpDeviceInfo> skippedDevices = getSkippedDeviceInfo(deviceInfos);
 
             //создать устройства которые полность поддерживаються
             create(fullSupportedDevices);
+
+            return skippedDevices;
+        }
+
+        /// <summary>
+        /// По списку информации об устройствах создает список информации об устройствах, которые не поддерживаются полностью.
+        /// </summary>
+        /// <param name="ipDeviceInfos">Информация об устройствах.</param>
+        /// <returns>Список устройств, которые не будут созданы.</returns>
+        private List<IIpDeviceInfo> getSkippedDeviceInfo(IEnumerable<IIpDeviceInfo> ipDeviceInfos)
+        {
+            // Null entries describe no device, so they are not reported as skipped.
+            return ipDeviceInfos
+                .Where(info => info != null && !(info is IFullSupportedIpDeviceInfo))
+                .ToList();
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         /// <returns>Список полностью поддерживаемых устройств.</returns>
         private IEnumerable<IFullSupportedIpDeviceInfo> getFullSupportedDeviceInfo(IEnumerable<IIpDeviceInfo> ipDeviceInfos)
         {
-            // OfType filters lazily, so the input is enumerated again when the result is consumed.
+            // OfType filters lazily, so the list passed in is walked only when the result is consumed.
             return ipDeviceInfos.OfType<IFullSupportedIpDeviceInfo>();
         }
     }
